The replace check on material rows only reports trouble. When a name or BOM sequence matches the configured pattern, the column is flagged and the row fails validation, but the value itself is never cleaned. The user has to fix every such cell by hand, and the server lookup still runs on the uncleaned text.

Add an opt-in switch on import records. When it is on, flagged values are cleaned in place before the server lookup. The flags stay recorded so the grid can still highlight what changed. A row fails only if cleaning leaves a value blank or still matching. With the switch off, behaviour and the serialized JSON stay exactly as they are.

Validate on GalvetraSheet runs three hooks in order: ValidateBasic, ValidateReplace, then ValidateComer. Both local checks run inside one try, and either one failing sets result to false. In GalvetraMaterialRow, ValidateReplace tests MaterialName and BomSequence against the static regex reg. For each match it adds Replacer.Trimed to Replaces under that column, and it returns false whenever Replaces is not empty. Its own comment says a match is only recorded as a needed trim and the property values stay unchanged. So a row whose name has a stray character the pattern catches is marked failed, even though the fix is mechanical and the pattern already describes exactly what is wrong.

There is a second effect. ValidateComer runs after the replace check and reads MaterialName and BomSequence as they are. Any later import built from the row (RowManager builds a MaterialPo from row.MaterialCode and row.MaterialName) therefore carries the uncleaned name. The information needed to clean it is already in the class. Nothing acts on it.

I want an opt-in boolean on the base class, AutoReplace, defaulting to false. When it is off, nothing changes. When it is on, Validate calls a new virtual hook, ApplyReplace, after ValidateReplace has reported matches. Only ApplyReplace's verdict then decides whether the replace step fails the record. The base hook returns true and does nothing, in line with the other base hooks that all pass. GalvetraProductionOrderSheet never reports replaces, so it needs no override. GalvetraMaterialRow overrides the hook.

I place the call inside the existing try, right after ValidateReplace and before the comer try. The ordering matters: the new-value marking in ValidateComer then sees the cleaned text. Putting the cleaning inside ValidateReplace itself is the obvious alternative. I do not take it, because that method's contract is to detect and record, and the base class documents the hooks as separate steps. A separate hook keeps detection unchanged for every caller that leaves the switch off. It also lets another sheet type supply its own cleaning later without touching detection.

Replaces keeps its entries even after a value has been cleaned. The grid loops over sheet.Replaces to colour cells, and a user who turned on automatic cleaning still wants to see which cells were altered. HasReplace therefore stays true for such a row. What changes is only the boolean Validate returns.

For the material row, the cleaning removes every match of reg from the flagged value with reg.Replace(value, string.Empty). It touches only columns that ValidateReplace put into Replaces, checked by config.MaterialName and config.BomSequence as keys. Removing the matches is the one action that is correct whatever the pattern contains: it deletes exactly what the check objected to. A plain Trim would fix only whitespace at the ends, and would leave a value still matching if the pattern targets something else. The second regex, regMiddleWhiteSpace, is not used by the replace check today, so I leave it alone rather than guess at a collapse rule.

After cleaning, each value is re-examined by a small private helper. If the result is blank, the column gets the same required-value error that ValidateBasic uses, StringTable.GetText144(), and the hook returns false. A value that was non-blank before cleaning had no error under that column, but I still guard with ContainsKey so the Add cannot throw. If the cleaned value still matches reg, the hook also returns false and the record keeps failing. This can happen with a pattern whose removal exposes a new match.

Some edge cases. A null MaterialName still makes reg.IsMatch throw inside ValidateReplace, before ApplyReplace is reached. Validate catches and logs that, as it does today, and result is already false from the blank check. BomSequence behaves the same way. Ignored and empty records return before any hook runs, so the switch has no effect on them. If the switch is on but nothing matched, ValidateReplace returns true and ApplyReplace is never called.

Two examples, assuming a configured pattern that matches surrounding whitespace. A row has name " Bolt ", sequence "10", and a code found on the server. Today ValidateReplace records Trimed under the name column, Validate returns false, and ValidateComer marks the name " Bolt " as new. With the switch on, the same entry is recorded, the name becomes "Bolt", the helper sees a non-blank, non-matching value, and Validate returns true. ValidateComer then marks "Bolt" as new. With the switch off, the row gives exactly today's result.

In the second example the name is made entirely of characters the pattern matches, but is not all whitespace. ValidateBasic passes it because it is not blank. With the switch on, cleaning empties it, the helper adds GetText144 under the name column, and Validate returns false. The row then shows both a replace flag and an error on that cell, which is the honest outcome.

Serialization needs care. ToJson on both sheet types serializes every public property with default settings, so a new public bool would change the JSON. I mark AutoReplace with JsonIgnore from Newtonsoft.Json, which is already imported. The output then stays the same whether the switch is on or off. The setter is public so the form can set it after constructing a row. The constructors do not change, so the existing construction calls keep working.

Several comments become false and need correcting: the file header that describes the fixed hook order, the comment above the local checks in Validate, and the comment in the material ValidateReplace that says values stay unchanged. Tests should pin down four things. With the switch off, Validate's result and Replaces are unchanged. With it on, a flagged name is cleaned, stays in Replaces, and lets Validate return true. A value cleaned to blank gains an error and fails. ToJson produces the same text whichever way the switch is set.

@@ -4,7 +4,9 @@
  * go into four dictionaries keyed by column index. Faults holds cells that could not be read,
  * Errors holds required values that are blank, Replaces holds values matching a pattern, and
  * Comers holds values the lookup treats as new. The base class's hooks all pass; subclasses
- * override them, and Validate calls them in a fixed order: basic, replace, then comer.
+ * override them, and Validate calls them in a fixed order: basic, replace, then comer. When
+ * AutoReplace is set, values flagged by the replace check are cleaned in place before the comer
+ * lookup; Replaces still lists them so callers can show what was changed.
  */
 using App.Text;
 using Galvito.Api.Common.HttpClients;
@@ -41,6 +43,13 @@
 
         public bool IsEmpty { get; protected set; } = false;
 
+        /// <summary>
+        /// When true, Validate cleans the values the replace check flags instead of failing the
+        /// record for them. Off by default and left out of the JSON output.
+        /// </summary>
+        [JsonIgnore]
+        public bool AutoReplace { get; set; } = false;
+
         public Dictionary<int, Fault> Faults { get; protected set; } = default;
         public bool HasFault
         {
@@ -84,7 +93,9 @@
             var result = true;
             // Both local checks run even when the first fails, so Errors and Replaces are each
             // filled in one pass; an exception is logged and leaves result as it was, which may
-            // still be true.
+            // still be true. With AutoReplace on, flagged values are cleaned here, before the
+            // server check, and the replace step fails the record only if cleaning does not fix
+            // them.
             try
             {
                 //静态检验
@@ -92,7 +103,10 @@
                     result = false;
                 //替换验证
                 if (!ValidateReplace())
-                    result = false;
+                {
+                    if (!AutoReplace || !ApplyReplace())
+                        result = false;
+                }
             }
             catch (Exception ex)
             {
@@ -128,6 +142,16 @@
         /// </summary>
         /// <returns></returns>
         protected virtual bool ValidateReplace()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Cleans the values listed in Replaces; called only when AutoReplace is on and the
+        /// replace check reported matches. Returns false if any value is still not acceptable.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual bool ApplyReplace()
         {
             return true;
         }
@@ -393,7 +417,8 @@
 
         protected override bool ValidateReplace()
         {
-            // A match is only recorded as a needed trim; the property values stay unchanged. A
+            // A match is only recorded as a needed trim; the property values stay unchanged here
+            // and are cleaned by ApplyReplace when AutoReplace is on. A
             // null MaterialName makes IsMatch throw, which Validate catches and logs, with result
             // already false from the blank check.
             if (reg.IsMatch(MaterialName))
@@ -405,6 +430,47 @@
                 Replaces.Add(config.BomSequence, Replacer.Trimed);
             }
             if (Replaces.Count > 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        protected override bool ApplyReplace()
+        {
+            // Only columns flagged by ValidateReplace are rewritten: every match of the pattern is
+            // removed, and the flag stays in Replaces so the cell can still be highlighted.
+            var applied = true;
+            if (Replaces.ContainsKey(config.MaterialName))
+            {
+                MaterialName = reg.Replace(MaterialName, string.Empty);
+                if (!CheckReplaced(config.MaterialName, MaterialName))
+                    applied = false;
+            }
+            if (Replaces.ContainsKey(config.BomSequence))
+            {
+                BomSequence = reg.Replace(BomSequence, string.Empty);
+                if (!CheckReplaced(config.BomSequence, BomSequence))
+                    applied = false;
+            }
+            return applied;
+        }
+
+        /// <summary>
+        /// A cleaned value left blank gets the same error as a blank cell; one that still matches
+        /// the pattern keeps the record failing.
+        /// </summary>
+        private bool CheckReplaced(int column, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                if (!Errors.ContainsKey(column))
+                {
+                    Errors.Add(column, StringTable.GetText144());
+                }
+                return false;
+            }
+            if (reg.IsMatch(value))
             {
                 return false;
             }
